The login screen can only be submitted by tapping the login button. Pressing return on the keyboard in the id or password field does nothing. Return should move from the id field to the password field and then submit the login. Repeated submits while a check is already running should not read the database again or open the next page twice.

Right now the constructor only runs InitializeComponent and sets picker1 to index 1. Nothing listens to the Completed events of the mailId and password entries. All login work lives in Btn1_Clicked. It shows act1, runs the admin or user branch depending on isAdmin and isUser, and hides act1 at the end.

Btn1_Clicked has no protection against running twice at once. The spinner is switched on through Device.BeginInvokeOnMainThread, and nothing reads it back, so a second click during the await on GetAdmin or GetUser starts a second full check. That gap stays small while only the button can start a login. Once return in the password field also submits, a user who hits return and then the button, or return twice, easily starts two checks.

The simplest wiring is two handlers in the constructor. Completed on mailId calls password.Focus(). Completed on password calls Btn1_Clicked directly, so keyboard and button take exactly the same path, including the empty-field alert and both branches. To guard against overlap I could test act1.IsRunning, but it is set asynchronously through BeginInvokeOnMainThread and may not be true yet when the second event arrives. A private bool set at the very start of Btn1_Clicked, before any await, is reliable because the event handlers run on the UI thread. The bool is cleared just before the spinner is hidden at the end.

Two examples. In user mode, typing "admin12345" in the id field and pressing return does nothing today. Afterwards focus moves to the password field. Pressing return there with an empty password shows "Please enter all of the fields", just as the button does. With a matching id and password in admin mode, adminPage is pushed.

A second return pressed while GetAdmin is still awaiting is now ignored instead of starting another database read. If DisplayAlert or PushModalAsync throws, the flag stays set, just as the spinner already stays visible in that case today.

A test should check that return in the password field gives the same alert as the button for empty fields, and that two quick submits push only one page.

@@ -25,12 +25,19 @@
         /// </summary>
         public bool isAdmin;
         public bool isUser = true;
+        // Set while a login check is running, so a second submit from the button or the keyboard
+        // is ignored until the first one ends.
+        private bool isChecking;
         public MainPage()
         {
             InitializeComponent();
             // Starts in user mode, since the picker handler treats every index other than 0 as
             // user.
             picker1.SelectedIndex = 1;
+            // Pressing return in the id field moves on to the password field, and pressing return
+            // in the password field submits the login just as the button does.
+            mailId.Completed += (s, e) => password.Focus();
+            password.Completed += (s, e) => Btn1_Clicked(s, e);
         }
 
         /// <summary>
@@ -121,6 +128,12 @@
 
         private async void Btn1_Clicked(object sender, EventArgs e)
         {
+            if (isChecking)
+            {
+                return;
+            }
+            isChecking = true;
+
             // The spinner is switched on before any await, so it stays visible while the database
             // is read.
             Device.BeginInvokeOnMainThread(() =>
@@ -206,6 +219,7 @@
                     }
                 }
             }
+            isChecking = false;
             // Hides the spinner after either branch ends, including when an alert was shown
             // instead of navigating.
             Device.BeginInvokeOnMainThread(() =>
